Two checks in the `Informations` tests can never fail, so they would miss real regressions.

- **Wrong-length radio arrays.** The wrong-length test hands `SetAllRadioValue` an all-zero array and never reads a radio value back afterwards.
- **Clear and radio values.** The Clear test zeroes every radio value just before calling `Clear` and then expects zero.

Both radio checks should feed in values that differ from the defaults, so any copy made before a refusal, or any reset that `Clear` skips, would be caught. Arrays that are too short and too long should both be refused, for all three setters. The negative-scale Property case should also be checked in the UI-to-stored direction, as the test name promises.

The wrong-length test builds three arrays and expects each setter to refuse them without touching anything.

- **Settings array.** It is one element too long and carries a 5 at the `Ch_Number_Ale` index. The test then checks that `Ch_Number_Ale` reads 1 and that `RadioMapping[1]` is still Ale, so that part is real.
- **Parameter array.** It is `new float[info.ParameterLength - 1]`, all zeros. A partial copy would turn `ParaAle_P` from 80 into 0, and the test does read back 80, so that part works too, if only by the accident of zero differing from 80.
- **Radio array.** It is `new ushort[info.RadioLength - 1]`, also all zeros, and nothing afterwards reads a radio value. If `SetAllRadioValue` copied what fitted before checking the length, the test would still pass.

The Clear test has the same hole in a different spot. It calls `info.SetAllRadioValue(new ushort[info.RadioLength])`, which writes zeros, then calls `Clear`, then asserts `GetRadioValue(Radio.Ale)` is 0. That assertion would hold whether or not `Clear` resets radio values at all. The Clear test also never checks that the radio write succeeded. The line reads as if it sets up a dirty state to be cleaned, but the state it sets up is already the clean one.

The fix is to make every rejected or reset array carry values that cannot be mistaken for defaults.

- **Wrong-length test.** Settings get 5 in every slot, parameters 55 and radio values 1500. After the refusals I read back `Ch_Number_Ale`, `RadioMapping[1]`, `ParaAle_P` and, newly, `GetRadioValue(Radio.Ale)`, expecting 1, Ale, 80 and 0.
- **Clear test.** I write 1500 into every radio slot, assert that the write returned true and that `GetRadioValue(Radio.Ale)` reads 1500, and only then call `Clear` and expect 0. Now the 0 after `Clear` means something.

I fill whole arrays rather than poking single indices, for two reasons.

- **Index range.** Writing at `(int)SettingName.Ch_Number_Ale` into an array one element short is only safe if that index is not the last one, which I would rather not depend on.
- **Radio layout.** I do not want to assume how radio values are laid out: whether `GetRadioValue(Radio.Ale)` reads slot `(int)Radio.Ale` or goes through the channel mapping. With every slot at 1500, a leaked write shows up under either reading.

A small generic helper, `Filled<T>(int length, T value)`, builds these arrays with a plain loop. I avoid `Array.Fill`, so the test does not depend on which framework version the project targets.

Only the too-long settings case and the too-short parameter and radio cases are covered today. A setter that guarded with `values.Length < Length` instead of equality would pass the existing checks while overrunning or truncating in the other direction. So each of the three setters now gets both a too-short and a too-long array. The setters probably share one equality check, so all six calls should return false. If one of them does not, that is exactly what the test exists to show.

Two example inputs show the difference for the radio setter. Suppose it copied `Math.Min(values.Length, RadioLength)` elements and returned false afterwards.

- **Today.** The all-zero array of length `RadioLength - 1` leaves every radio value at 0. Since nothing reads a radio value, the test passes.
- **With the new checks.** The array of 1500s leaves Ale at 1500, and `Assert.Equal(0, info.GetRadioValue(Radio.Ale))` fails.

A `Clear` that forgot radio values behaves the same way. Today the zeros written beforehand satisfy the check. With 1500 written beforehand, the read after `Clear` returns 1500 instead of 0.

The last gap is in the Property test. Its name promises both directions, and the positive-scale case does exercise both: `Value = 12` reads UI 5, and `UIValue = 7` stores 16. The negative-scale `ALE_mixHE` case only reads: the default 1 gives UI 0, and the UI bounds are 0 and 1. A sign slip in the UI-to-stored formula, one that applies only when the scale is negative, would go unnoticed. By the formula in the test's own comment (Value = UI × scale + offset, scale −2, offset 1), UI 1 should store 1 × −2 + 1 = −1, and UI 0 should store 1. Both results stay inside the stored range of −1 to 1. Setting `negative.UIValue` to 1 and then 0 and reading `Value` back pins down that direction. Going back to 0 also leaves the object at its original stored value.

The file's header comment says the tests cover refusal of arrays of the wrong length. I sharpen that wording to say both too short and too long. I also adjust the comments in the two radio-related tests so that they explain why non-default values are used; otherwise a later reader might simplify the arrays back to zeros. The existing assertions stay: 80 for `ParaAle_P`, 1 for `Ch_Number_Ale`, Ale at `RadioMapping[1]`, 60 after `BeginnerParameters` and 3 for the mix setting. Nothing is loosened or removed.

One assumption remains: that a fresh `Informations` starts with radio values at 0. The existing Clear test asserts 0 after `Clear`, and `Clear` restores defaults, so the default is probably 0. A fresh instance should therefore agree.

@@ -1,8 +1,8 @@
 /*
  * Tests a fresh Informations in each case, not the shared Global one. The cases cover bulk setters
- * rebuilding RadioMapping from channel settings, refusal of arrays of the wrong length without any
- * change, BeginnerParameters and Clear, and the two-way conversion between stored and UI values of
- * a Property.
+ * rebuilding RadioMapping from channel settings, refusal of arrays that are too short or too long
+ * without any change, BeginnerParameters and Clear, and the two-way conversion between stored and
+ * UI values of a Property.
  */
 using Norremex.Gpro.Struct;
 using Xunit;
@@ -34,18 +34,21 @@
         public void WrongLengthChangesNothing()
         {
             Informations info = new Informations();
-            // One element too many; the 5 written into it must not reach Ch_Number_Ale, whose
-            // default of 1 keeps Ale at RadioMapping[1].
-            float[] settings = new float[info.SettingLength + 1];
-            settings[(int)SettingName.Ch_Number_Ale] = 5;
-
-            Assert.False(info.SetAllSettingValue(settings));
-            Assert.False(info.SetAllParameterValue(new float[info.ParameterLength - 1]));
-            Assert.False(info.SetAllRadioValue(new ushort[info.RadioLength - 1]));
+            // Every rejected array, one element too short or too long, is filled with values that
+            // differ from the defaults, so a partial copy before the length check would show: the
+            // 5s must not reach Ch_Number_Ale, whose default of 1 keeps Ale at RadioMapping[1];
+            // the 55s must leave ParaAle_P at 80; the 1500s must leave the radio value at 0.
+            Assert.False(info.SetAllSettingValue(Filled(info.SettingLength + 1, 5f)));
+            Assert.False(info.SetAllSettingValue(Filled(info.SettingLength - 1, 5f)));
+            Assert.False(info.SetAllParameterValue(Filled(info.ParameterLength - 1, 55f)));
+            Assert.False(info.SetAllParameterValue(Filled(info.ParameterLength + 1, 55f)));
+            Assert.False(info.SetAllRadioValue(Filled(info.RadioLength - 1, (ushort)1500)));
+            Assert.False(info.SetAllRadioValue(Filled(info.RadioLength + 1, (ushort)1500)));
 
             Assert.Equal(Radio.Ale, info.RadioMapping[1]);
             Assert.Equal(1, info.GetSettingValue(SettingName.Ch_Number_Ale));
             Assert.Equal(80, info.GetParameterValue(Param.ParaAle_P));
+            Assert.Equal(0, info.GetRadioValue(Radio.Ale));
         }
 
         [Fact]
@@ -59,7 +62,10 @@
             Assert.Equal(60, info.GetParameterValue(Param.ParaAle_P));
             Assert.Equal(3, info.GetSettingValue(SettingName.ALE_mixConfig));
 
-            info.SetAllRadioValue(new ushort[info.RadioLength]);
+            // Non-default radio values first, so the reset by Clear is actually observed rather
+            // than read back from values that were already zero.
+            Assert.True(info.SetAllRadioValue(Filled(info.RadioLength, (ushort)1500)));
+            Assert.Equal(1500, info.GetRadioValue(Radio.Ale));
             info.Clear();
             Assert.Equal(80, info.GetParameterValue(Param.ParaAle_P));
             Assert.Equal(1, info.GetSettingValue(SettingName.ALE_mixConfig));
@@ -85,6 +91,23 @@
             Assert.Equal(0, negative.UIValue);
             Assert.Equal(0, negative.UIMinValue);
             Assert.Equal(1, negative.UIMaxValue);
+
+            // The other direction with the negative scale: UI 1 stores 1 * -2 + 1 = -1 and UI 0
+            // stores 0 * -2 + 1 = 1.
+            negative.UIValue = 1;
+            Assert.Equal(-1, negative.Value);
+            negative.UIValue = 0;
+            Assert.Equal(1, negative.Value);
+        }
+
+        private static T[] Filled<T>(int length, T value)
+        {
+            T[] array = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                array[i] = value;
+            }
+            return array;
         }
     }
 }
